Setting a zombie on fire has no gameplay effect. Mequemo only switches on the flame object, and nothing ever switches it off again, because nothing in the class schedules ApagaFuego. A burning zombie keeps its flames forever, takes no damage, and can even be lit after it has died.

Fire should behave like a real damage source. It should burn for a limited time, wear the zombie down at a steady pace through the same impact count that shots use (body pieces, vomit, death and fuel drop included), and then go out. Lighting an already burning zombie should only extend the fire, and dead zombies should not be lit.

Today Mequemo returns early when Fuego is null and otherwise calls Fuego.SetActive(true). That is the whole of burning. ApagaFuego exists and sets the flames inactive, but it is private and nothing in the class invokes it. Once a zombie is lit, it stays lit until the object is destroyed. Impactos never moves because of fire, so a burning zombie walks on and attacks exactly as before. Mequemo also has no Muerto check, so a corpse that is waiting for its Destroy can still be set alight.

Damage lives entirely inside Recibe. Callers reach Recibe through SendMessage("Recibe", hit.point) from a raycast hit. After the per-hit effects, Recibe increments Impactos. It then spawns the vomit on the sixth impact, hides Trozos[Impactos-4] from the fourth impact onward while Impactos-3 is below Trozos.Length, and runs the death block once Impactos > maxVidas. That counting and death logic is exactly what fire damage should reuse. Calling Recibe from a burn tick would be wrong, though. Recibe spawns Sangre at a point, crossfades "Impacto", disables the NavMeshAgent for a second through Invoke("Reanda", 1), and sends the per-hit message to gestionvida. None of that fits flames. A zombie that staggered and froze every second while burning would look broken. It would also effectively never reach the target while on fire.

So I split Recibe at the point where the counting starts. Recibe keeps the Muerto guard, the gestionvida hit message, the blood, the animation, the sound and the agent stop. It then calls a new private method, CuentaImpacto(hit). CuentaImpacto begins with Impactos++ and keeps the vomit, the Trozos hiding and the death block unchanged. The method keeps the parameter name hit, so the Gasolina drop inside the death block still spawns at the shot's point when a shot kills. This is the least invasive cut. The death block does not move, and its CancelInvoke, agent shutdown, SubeCuerpo invoke and Destroy(this.gameObject, 4) stay in the same order. Recibe's public signature is untouched, so the existing SendMessage callers behave exactly as they do today.

Burning then becomes three small pieces. Mequemo now returns when Fuego is null or the zombie is Muerto. It always cancels any pending ApagaFuego and schedules a fresh one DuracionFuego seconds out. Only on the first ignition does it set Ardiendo, show the flames and start InvokeRepeating("Quemadura", ...). A zombie that is lit again therefore gets its fire extended without resetting the tick phase. A second repeating invoke is never stacked, and stacking would double the damage rate. ApagaFuego now clears Ardiendo, cancels Quemadura and hides Fuego behind a null check. Quemadura returns if the zombie is dead or no longer burning. It plays sndQuemado at a random pitch when that clip is assigned, and then calls CuentaImpacto(transform.position).

I chose a fixed tick that adds one impact over a damage amount per tick. The vomit check is Impactos==6 and the piece logic indexes Trozos[Impactos-4] step by step. Jumping Impactos by more than one would skip the vomit and leave pieces visible. One impact per tick keeps every existing threshold meaningful.

The tick interval goes through Mathf.Max(IntervaloQuemadura, 0.1f) before it reaches InvokeRepeating. Unity rejects a repeat rate that is effectively zero, and an inspector value of 0 should not break ignition. For the defaults I take DuracionFuego = 4.5 and IntervaloQuemadura = 1. A duration that is an exact multiple of the interval would put the last tick and ApagaFuego on the same frame, and their order would then be undefined. With 4.5, a single ignition always yields ticks at 1, 2, 3 and 4 seconds and goes out at 4.5, so it deals exactly four impacts.

Take a fresh zombie with maxVidas 5 and four Trozos. Under the present code, Mequemo shows flames, Impactos stays 0, and the flames never go away. Under the new code, Impactos reaches 1, 2, 3 and 4 over four seconds. At 4, Impactos-3 is 1, which is less than 4, so Trozos[0] is hidden. At 4.5 seconds the flames go out. The zombie is not dead yet. Two more shots take Impactos to 5 and then 6. The sixth impact spawns the vomit if Boca is set, hides Trozos[2], and runs the death block because 6 > 5. Any Gasolina drop then spawns at the second shot's hit point.

Now take a zombie already shot four times. Impactos is 4 and Trozos[0] is already hidden. If it is lit, the tick at 1 second makes Impactos 5 and hides Trozos[1]. The tick at 2 seconds makes it 6. That spawns the vomit, hides Trozos[2] and kills the zombie, so a fire death triggers all the same effects as a shot death. The fuel drop roll, Random.Range(0,10)>5 for TipoZombie 3, appears at the zombie's own position because there is no hit point.

Death interacts with the new invokes through the existing CancelInvoke() with no arguments. It removes Quemadura and the pending ApagaFuego together with Posiciona, Reanda and AtacaRet. Burn ticks therefore stop the moment the zombie dies, and the Quemadura guard on Muerto is only a second line of defence. I deliberately leave the flames on in that case. A burning body that keeps burning for the four seconds before Destroy reads better than fire that snaps off at death, and Mequemo's Muerto guard stops anything from relighting it. The comment beside CancelInvoke currently lists only Posiciona, Reanda and AtacaRet, so I extend it to name the burn ticks and the flames left on the corpse.

Fuego's state has to agree with Ardiendo from the first frame. A prefab saved with the fire child active would otherwise show flames that never tick and that ApagaFuego never hides, because Ardiendo starts false and nothing schedules the extinguish. Start now hides Fuego when it is assigned, next to the line that finds Destino. For prefabs that ship the fire inactive, which is probably all of them given how Mequemo is written, this changes nothing.

Several comments become inaccurate and need mending. The header summary only describes hits and says death ends "the attack loop". It now also describes the fire and says death ends the burning. The note on the vomit says "the sixth hit", and the note on Trozos says "hits 4, 5 and 6". Both now speak of impacts, because burn ticks count too.

Some behaviour stays as it is. Burn ticks send nothing to gestionvida on their own. The per-hit message remains part of Recibe because it belongs to a shot landing. The death message with 10 still goes out from the shared death block whichever source kills. Burning does not stop the agent, so Posiciona keeps steering or attacking every 2 seconds, and a burning zombie that reaches Destino still deals its damage through AtacaRet. A zombie with no Fuego object still cannot burn. That matches the early return that exists today, so that zombie type stays fireproof rather than taking invisible damage.

A test should check three things. A single Mequemo yields exactly four impacts and leaves Fuego inactive after 4.5 seconds. A second Mequemo at 3 seconds pushes the extinguish to 7.5 seconds without adding a second stream of ticks, giving seven impacts in total. A zombie killed mid-burn stops receiving ticks, keeps its flames until destruction and ignores further Mequemo calls. It should also check that Recibe still produces blood, the stagger and the Reanda restart, with the same piece hiding and death at the same Impactos values as before.

@@ -2,8 +2,10 @@
  * Drives one zombie. On start it picks a walk or run gait and a matching agent speed. Every 2
  * seconds it then steers toward the object named "Destino", or, within 2 units of it, plays an
  * attack that sends "QuitaVida" to "gestionvida" 0.8 seconds later. Recibe counts hits, spawns
- * blood, briefly halts the agent and hides body pieces; past maxVidas it kills the zombie. Death
- * cancels all pending invokes and disables the agent, which ends the attack loop too.
+ * blood, briefly halts the agent and hides body pieces; past maxVidas it kills the zombie.
+ * Mequemo sets it on fire for DuracionFuego seconds, and every IntervaloQuemadura seconds the
+ * fire counts as one more impact, without blood or stagger. Death cancels all pending invokes and
+ * disables the agent, which ends the attack loop and the burning too.
  */
 using UnityEngine;
 
@@ -32,19 +34,54 @@
     public GameObject[] Trozos;
     public GameObject Gasolina;
 
+    //Fire
+    public float DuracionFuego = 4.5f;
+    public float IntervaloQuemadura = 1;
+    public AudioClip sndQuemado;
+    private bool Ardiendo;
+
     private void OnCollisionEnter(Collision obj)
     {
         Debug.Log(obj.gameObject.name);
     }
+    /// <summary>
+    /// Sets the zombie on fire for DuracionFuego seconds. Every IntervaloQuemadura seconds the fire
+    /// counts as one impact, so a zombie that burns long enough dies. Lighting a zombie that is
+    /// already burning only restarts the duration; a dead zombie or one without Fuego never burns.
+    /// </summary>
     public void Mequemo()
     {
-        if (Fuego == null )
-            return;
+        if (Fuego == null || Muerto)
+            return;
+        CancelInvoke("ApagaFuego");
+        Invoke("ApagaFuego", DuracionFuego);
+        if (Ardiendo)
+            return;
+        Ardiendo = true;
         Fuego.SetActive(true);
+        float intervalo = Mathf.Max(IntervaloQuemadura, 0.1f);
+        InvokeRepeating("Quemadura", intervalo, intervalo);
     }
     private void ApagaFuego()
     {
-        Fuego.SetActive(false);
+        Ardiendo = false;
+        CancelInvoke("Quemadura");
+        if (Fuego != null)
+            Fuego.SetActive(false);
+    }
+    /// <summary>
+    /// One burn tick: no blood, no stagger and no stop of the agent, only one more impact.
+    /// </summary>
+    private void Quemadura()
+    {
+        if (Muerto || !Ardiendo)
+            return;
+        if (sndQuemado)
+        {
+            GetComponent<AudioSource>().pitch = Random.Range(0.8f, 1.2f);
+            GetComponent<AudioSource>().PlayOneShot(sndQuemado);
+        }
+        CuentaImpacto(transform.position);
     }
     public void Reanda()
     {
@@ -77,9 +114,18 @@
         GetComponent<AudioSource>().PlayOneShot(sndImpacto);
         GetComponent<NavMeshAgent>().enabled = false;
         Invoke("Reanda", 1);
+        CuentaImpacto(hit);
+    }
+
+    /// <summary>
+    /// Counts one impact, from a hit or a burn tick: spawns the vomit, hides body pieces and kills
+    /// the zombie once Impactos passes maxVidas. hit is where a fuel drop appears on death.
+    /// </summary>
+    private void CuentaImpacto(Vector3 hit)
+    {
         Impactos++;
-        // With the default maxVidas of 5, the sixth hit spawns the vomit effect under Boca and is
-        // also the killing hit.
+        // With the default maxVidas of 5, the sixth impact, whether a hit or a burn tick, spawns
+        // the vomit effect under Boca and is also the killing impact.
         if (Impactos==6)
            if (Boca != null)
            {
@@ -88,8 +134,8 @@
                if (sndRuidoPota)
                    GetComponent<AudioSource>().PlayOneShot(sndRuidoPota);
            }
-        // From the fourth hit, piece Impactos-4 is hidden while Impactos-3 is below the piece
-        // count; with four pieces, hits 4, 5 and 6 hide indices 0, 1 and 2, and the last piece
+        // From the fourth impact, piece Impactos-4 is hidden while Impactos-3 is below the piece
+        // count; with four pieces, impacts 4, 5 and 6 hide indices 0, 1 and 2, and the last piece
         // waits for death.
         if (Impactos>3 && (Impactos-3<Trozos.Length) && Trozos.Length>0)
            if (Trozos[Impactos-4] != null)
@@ -108,7 +154,8 @@
             GetComponent<CapsuleCollider>().enabled = false;
             anim.SetBool("Anda",false);
             // Cancelling here stops Posiciona and any pending Reanda or AtacaRet, so a dead zombie
-            // neither moves nor deals damage.
+            // neither moves nor deals damage. It also stops the burn ticks and the pending
+            // ApagaFuego, so a zombie that dies burning keeps its flames until it is destroyed.
             CancelInvoke();
             if (agente.isActiveAndEnabled)
                 agente.Stop();
@@ -135,6 +182,9 @@
         anim = GetComponent<Animator>();
         agente = GetComponent<NavMeshAgent>();
         Destino = GameObject.Find("Destino").transform;
+        // Flames only show while Ardiendo is set, so a zombie never starts out burning.
+        if (Fuego != null)
+            Fuego.SetActive(false);
         GetComponent<NavMeshAgent>().enabled = true;
 
         // Agent speed is derived from the animator Speed with factor 2 or 5 for walking and 8 for
